The clipping volume can only hand its box to shaders. Code that places tiles or other content inside the volume cannot ask, on the CPU, whether a point or a renderer's world bounds falls inside the clipped area. Everything gets drawn, and the GPU throws away pixels that could have been skipped much earlier. We want point and bounds tests that answer from the same horizontal extent the shader clips to, including the small edge inset. The bounds test must never reject anything that is actually visible, so culling based on it stays safe.

Today the struct builds two planes through the transform's position, one facing `right` and one facing `forward`. It keeps half the unit size in `origin` and that half size times the lossy x and z scale in `scale`, exposed as `ScaledSize`. `ComputeClippingParams` turns these into shader inputs: two sign-flipped normals and a size vector whose x and y are `EdgeInsetFactor * ScaledSize`, with the scaled fade distance in z. Both `ApplyTo…` methods just push those values through property IDs. Nothing answers "is this inside?" on the CPU, so a caller who wants to cull would have to rebuild the box from transform data. They would also have to remember the inset, and might get it subtly wrong.

The fix belongs in this struct, because it already owns the planes, the position and the scaled half extents. I want two queries. One checks a point. The other checks an axis-aligned `Bounds`, because that is what Unity renderers report. Both measure along the right and forward axes from `planePosition`. Neither bounds the vertical direction. The struct only keeps a fade distance for that axis, not a hard limit, so treating it as unbounded is the safe choice for culling.

The first decision is which size to test against. The shader never sees `ScaledSize`. It sees that size multiplied by `EdgeInsetFactor`. If the CPU test used the raw size, a point at exactly 1.0 from the centre of a volume with a scaled half size of 1 would count as inside, while the shader clips it. So I am adding a read-only `InsetSize` property equal to `EdgeInsetFactor * scale`, and `ComputeClippingParams` will read its x and y instead of computing the product inline. Unity's `float * Vector2` operator multiplies each component by the same float, so the values sent to the material stay bit-for-bit the same. There is one trap inside `ComputeClippingParams`: the `out Vector3 scale` parameter shadows the field `scale`. The new property is declared outside that method, so it reads the field and not the parameter.

For the point test, I take the offset from `planePosition` and dot it with `planeRight.normal` and `planeForward.normal`. I compare the absolute values against `InsetSize.x` and `InsetSize.y` with `<=`. `Plane` stores a normalised normal, and `Transform.right` and `forward` are unit vectors even under non-uniform scale, so those dot products are true world distances. I use `Vector3.Dot` on the normals, the same way the file already does, rather than `Plane.GetDistanceToPoint`. That keeps the math visibly parallel to `ComputeClippingParams`.

For the bounds test, I use the separating-axis idea restricted to the volume's own two horizontal axes. The AABB projects onto an axis as its centre's offset plus or minus a radius, where the radius is the sum of each extent times the absolute value of the matching axis component. The volume projects onto its right axis as exactly ±`InsetSize.x`, because forward and up are perpendicular to right, and likewise for forward. If the intervals are disjoint on either axis, the shapes cannot touch. I skip the AABB's own face axes and the cross-product axes, so the test can say "overlaps" for a rotated box whose corner only comes close. For culling that is the correct error direction: it may keep something invisible, but it never drops something visible. I am putting the per-axis projection in a small private static helper so both axes share one formula.

I considered reusing `ComputeClippingParams` for these tests, since it already produces normals and a size. It writes into the shared static `normals` array and flips signs depending on the target and `facingHoloLens2`. Neither matters for an absolute-distance test, and calling it from a query would overwrite data the caller might be about to pass to a material. Reading the plane normals directly avoids that coupling entirely.

Here is a worked example. Take a transform at the origin with identity rotation and unit scale, and a unit size of (2, 4). `HalfSize` is (1, 2), `ScaledSize` is (1, 2) and `InsetSize` is (0.9999, 1.9998). The point (0.5, 10, -1.5) lies 0.5 along right and 1.5 along forward, so it is inside, even 10 units up. The point (1, 0, 0) is 1 along right, which exceeds 0.9999, so it is outside, matching what the shader does at that edge. Today neither answer can be obtained without copying the math.

For bounds on the same volume, centre (2, 0, 0) with extents (0.5, 0.5, 0.5) gives a right-axis radius of 0.5. The centre distance of 2 exceeds 0.9999 + 0.5 = 1.4999, so there is no overlap. Move the centre to (1.4, 0, 0) and 1.4 falls within 1.4999, so the test reports overlap. A bounds with zero extents reduces exactly to the point test, which is a good consistency property to pin down.

There are edge cases to note. A negative lossy scale, or a negative unit size, makes the corresponding `scale` component negative. The point test then reports nothing inside, because an absolute value can never be at most a negative number. Whether the shader treats such a size the same way still has to be checked. I am not changing the sign handling here, since that would alter what is sent to materials. Points exactly on the inset boundary count as inside because of `<=`. Neither query mutates state, and neither touches the shared `normals` array, so the query methods can be interleaved freely with `ApplyToMaterial` calls.

Apart from the new `InsetSize` property and the two query methods, callers see no difference. The existing properties, both `ApplyTo…` methods and the out values of `ComputeClippingParams` produce the same results. I will also update the class summary and the `EdgeInsetFactor` comment so they say the CPU tests exist and share the inset.

Tests should cover the following. A point just inside and just outside each horizontal inset edge. A point far above and below the plane that still counts as inside. A rotated transform where the right axis is no longer world x. Non-uniform scale affecting only x and z. A bounds test with zero extents that agrees with the point test. A rotated transform where the AABB misses only near a corner, where the test returns true by design. Equality of the size vector from `ComputeClippingParams` before and after, with the inset, for several sizes.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// A box on a transform's right/forward axes with a vertical fade. Its parameters are pushed to
-/// shader properties by ID.
+/// shader properties by ID, and its horizontal extent can also be tested against points and
+/// bounds on the CPU so that content the shader would clip entirely can be skipped.
 /// </summary>
 internal struct ClippingVolume
 {
     /// <summary>
     /// Shrinks the sent size slightly. Example: a scaled size of 10 is sent as 9.999.
+    /// The CPU containment and overlap tests use the same shrunken size.
     /// </summary>
     internal const float EdgeInsetFactor = 0.9999f;
 
@@ -51,6 +53,12 @@
 
     internal readonly Vector2 ScaledSize => scale;
 
+    /// <summary>
+    /// The half extents the shader actually clips to: ScaledSize shrunk by EdgeInsetFactor.
+    /// Example: a ScaledSize of (1, 2) gives (0.9999, 1.9998).
+    /// </summary>
+    internal readonly Vector2 InsetSize => EdgeInsetFactor * scale;
+
     internal void ApplyToPropertyBlock(MaterialPropertyBlock m, Vector3 target, float opacity, Color modifier, bool facingHoloLens2)
     {
         ComputeClippingParams(target, facingHoloLens2, out Vector4[] n, out Vector3 scale);
@@ -93,6 +101,45 @@
 
         n = normals;
         // The z component carries the scaled fade distance rather than a size.
-        scale = new Vector3(EdgeInsetFactor * ScaledSize.x, EdgeInsetFactor * ScaledSize.y, this.fadeDistance);
+        Vector2 insetSize = InsetSize;
+        scale = new Vector3(insetSize.x, insetSize.y, this.fadeDistance);
+    }
+
+    /// <summary>
+    /// Returns true when the point lies within the inset horizontal extent, measured along the
+    /// right and forward axes from the plane position. The vertical direction is not bounded, so
+    /// the fade is not taken into account. Points exactly on the inset edge count as inside.
+    /// </summary>
+    internal bool Contains(Vector3 point)
+    {
+        Vector3 offset = point - planePosition;
+        Vector2 insetSize = InsetSize;
+        return
+            Mathf.Abs(Vector3.Dot(offset, planeRight.normal)) <= insetSize.x &&
+            Mathf.Abs(Vector3.Dot(offset, planeForward.normal)) <= insetSize.y;
+    }
+
+    /// <summary>
+    /// Conservative overlap test between world-space bounds and the inset horizontal extent. Only
+    /// the right and forward axes are checked and the vertical direction is unbounded, so this may
+    /// return true for bounds that just miss the volume, but never false for bounds that overlap it.
+    /// </summary>
+    internal bool Intersects(Bounds bounds)
+    {
+        Vector3 offset = bounds.center - planePosition;
+        Vector2 insetSize = InsetSize;
+        return
+            OverlapsAlongAxis(offset, bounds.extents, planeRight.normal, insetSize.x) &&
+            OverlapsAlongAxis(offset, bounds.extents, planeForward.normal, insetSize.y);
+    }
+
+    private static bool OverlapsAlongAxis(Vector3 offset, Vector3 extents, Vector3 axis, float halfSize)
+    {
+        // Half the length of the axis-aligned box when projected onto the axis.
+        float radius =
+            extents.x * Mathf.Abs(axis.x) +
+            extents.y * Mathf.Abs(axis.y) +
+            extents.z * Mathf.Abs(axis.z);
+        return Mathf.Abs(Vector3.Dot(offset, axis)) <= halfSize + radius;
     }
 }
